The dungeon test checks that the level-up text and the achievement banner appear, but not that they leave. A notice stuck over the town would pass. The test should also fail when either notice is still showing once the hero is back in town.

The dungeon test looks up each notice with First, which returns the earliest screen holding a text. That proves the level-up text and the achievement banner appear with the right wording, but it says nothing about any later screen. The assertions on town look for the level and the boss details, and the only absence checked on later is that of FindWorldBossWin. A timed notice that never closes is a real way for this feature to break, and it gets through.

I want one small helper beside First that finds the last screen holding a text and tells whether that screen comes before a given position. For the position I use screens.Count - 3, the same index that town is read from, so the check covers the town screen and both screens after it. Two plain DoesNotContain calls on town would be shorter, but they would miss a notice that comes back on one of the two screens that follow. I don't require the notice to fill one unbroken run of screens, because a scene change could probably hide it for a moment, and that is not what this test is about.

Suppose there are 30 screens, so town is screen 27. If the level-up text is on screens 20 to 22, First finds screen 20 and the test passes today; with the helper the last index is 22, which is below 27, so it still passes. If the text stays from screen 20 to screen 29, First still returns screen 20 and today's assertion is satisfied, whereas the new check sees 29 and fails.

A text that never shows gives -1 from FindLastIndex. I treat that as a failure too, so a misspelt window name cannot pass as a notice that went away. The existing wording assertions stay as they are, and the new ones pass run.MemLog as their message, as their neighbours do. The waits before the town are probably long enough for both notices to end, but that still has to be confirmed by running the test.

@@ -24,6 +24,16 @@
 	static string First(List<string> screens_, string text_)
 	{
 		return screens_.Find(s => s.Contains(text_)) ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Tells whether text_ was on some screen before number by_ and is on none from by_ on. A text
+	/// that never showed gives false, so a misspelt window name does not pass as a notice that left.
+	/// </summary>
+	static bool GoneBy(List<string> screens_, string text_, int by_)
+	{
+		int last = screens_.FindLastIndex(s => s.Contains(text_));
+		return last >= 0 && last < by_;
 	}
 
 	[Fact]
@@ -57,6 +67,11 @@
 			string town = screens[screens.Count - 3], later = screens[screens.Count - 1];
 			Assert.True(First(screens, "LevelUpTextWin").Contains("LevelUpTextWin]\n  Text: Level up!"), run.MemLog);
 			Assert.True(First(screens, "AchievementNoticeWin").Contains("AchievementNoticeWin]\n  Achievement/Text: Daily hunt\n  Achievement/TitleText: Achievement reached!"), run.MemLog);
+			// Both notices are timed: neither may still hang over the town, nor come back on the
+			// screens after it.
+			int townAt = screens.Count - 3;
+			Assert.True(GoneBy(screens, "LevelUpTextWin", townAt), run.MemLog);
+			Assert.True(GoneBy(screens, "AchievementNoticeWin", townAt), run.MemLog);
 			Assert.True(town.Contains("MyInfo/Level: 2"), run.MemLog);
 			Assert.Contains("FindWorldBoss/name: Stone giant", town);
 			Assert.Contains("FindWorldBoss/level: Lv.2", town);
